When a command is turned down, the driver always prints "is not a command here" with the full command list, even for words like shoot or pause that are in that list. The command simply has nothing to act on in the loaded scene. A "wait" without a usable number gets the same message. Aim and pickup also pass silently when there is nothing to aim at or pick up. The user should learn why a command did nothing.

Press returns false in two quite different situations. In one, the word has no case at all. In the other, the word has a case, but its `when` guard failed because the object it needs is absent or inactive. The guards are `hand` for the player commands, `logic` for pause and resume, `logic` then `end` for replay and menu, and `end` for more. Main cannot tell these apart. It prints "'shoot' is not a command here. Commands: ..." and then lists shoot among the commands, which contradicts itself. "wait abc" falls through to Press because the float parse fails, and it gets the same message, with "wait S" in the list. The cases that succeed have a similar gap. "aim" and "pickup" are accepted even when Nearest returns null, and nothing says that no soldier or pickup was found. The status line printed afterwards only shows that nothing moved.

I want the rejection message to say what is missing, in the loaded scene. I considered changing Press to return a reason instead of a bool. But Press is the one place that drives the scene, and its switch with `when` guards reads cleanly. Turning every case into a string return would blur that. Instead, I will write a small companion beside Main that maps a known word to its reason. It returns null for a word Press has no case for, and in that case Main keeps today's message and list word for word. The reason is only asked for after Press has already said no, so it only has to say which object that command needs. It does not need to look anything up again. I add the scene number from Engine.LoadedScene, the same value Status prints after "[scene ".

The groups must follow the guards exactly. Shoot, reload, weapon, walk, stop, hold, release, aim and pickup all need the Player's GunHandler. Pause and resume need an active ScriptManager. Replay and menu fail only when neither an active ScriptManager nor an active EndScreen is found. More needs an active EndScreen. Play and esc have no guard and never reach the new text. "wait" gets its own reason: it needs a number of seconds, as in "wait 1.5". The Main comment about a bad wait falling through to Press and being rejected stays true.

For aim and pickup, I add an else branch that prints a short note when Nearest finds no child under "enemies" or "items". The command is still accepted, so the frame still runs and the status line follows as before.

Here are two examples, assuming the menu is scene 1 as the load order suggests. After "menu", "shoot" now prints "'shoot' was not run: there is no active Player with a GunHandler in scene 1" instead of the generic line. "wait x" prints "'wait x' was not run: wait needs a number of seconds, as in wait 1.5". "jump" still prints "'jump' is not a command here. Commands: ..." unchanged. A test should pin these three lines, plus an "aim" with all soldiers dead, which now prints "aim: no soldiers to aim at" before the status line.

@@ -45,10 +45,36 @@
                 Run(seconds);
             else if (!Press(words[0]))
             {
-                Console.WriteLine("'" + line.Trim() + "' is not a command here. Commands: " + Commands);
+                string reason = Unavailable(words[0]);
+                Console.WriteLine(reason != null
+                    ? "'" + line.Trim() + "' was not run: " + reason
+                    : "'" + line.Trim() + "' is not a command here. Commands: " + Commands);
                 continue;
             }
             Console.WriteLine(Status());
+        }
+    }
+
+    // Why Press turned down a word it knows: the object its when guard needs is absent or
+    // inactive in the loaded scene. Null for a word Press has no case for.
+    static string Unavailable(string command)
+    {
+        string scene = " in scene " + Engine.LoadedScene;
+        switch (command)
+        {
+            case "wait":
+                return "wait needs a number of seconds, as in wait 1.5";
+            case "shoot": case "reload": case "weapon": case "walk": case "stop":
+            case "hold": case "release": case "aim": case "pickup":
+                return "there is no active Player with a GunHandler" + scene;
+            case "pause": case "resume":
+                return "there is no active ScriptManager" + scene;
+            case "replay": case "menu":
+                return "there is neither an active ScriptManager nor an active EndScreen" + scene;
+            case "more":
+                return "there is no active EndScreen" + scene;
+            default:
+                return null;
         }
     }
 
@@ -77,11 +103,15 @@
                 GameObject soldier = Nearest(player, "enemies");
                 if (soldier)
                     player.transform.LookAt(soldier.transform);
+                else
+                    Console.WriteLine("aim: no soldiers to aim at");
                 break;
             case "pickup" when hand:
                 GameObject pickup = Nearest(player, "items");
                 if (pickup)
                     player.GetComponent<CharacterController>().Move(pickup.transform.position - player.transform.position);
+                else
+                    Console.WriteLine("pickup: no pickups to move to");
                 break;
             case "play": Engine.LoadScene(2); break;
             // The key is only queued; GetKeyDown sees it during the frame run below.
